A TokenArray promises to report bad parameter access as an error token that evaluation can carry forward, but it does so unevenly. The invalid-index message gives the number of parameters as the maximum, so index 2 of two parameters is refused with "Max is 2". Dequeue on an empty array throws. Asking for the too-many-parameters token when there is no surplus parameter claims "expected: 2 but found: 1". Wanted: the message names the highest valid index, or says the list is empty, and both other cases return that invalid-index error token. Valid access stays as it is.

The point of this class is that a bad parameter index does not blow up the evaluation. The indexer answers it with a Token carrying InvalidParameterIndexAddressed, positioned at FunctionAtInfixCharIndex, and the caller can pass that along like any other result. Reading the members around it, I find three spots where invalid input gets a misleading answer or an exception instead. They all concern the same question, which is what happens when the requested token does not exist, so I treat them together.

The first is the message. The check refuses an index when it is negative or when index >= Count, so the highest accepted index is Count - 1. The text, however, prints Count after "Max is". With two tokens and index 2, the present result is "Invalid parameter index 2 adressed. Max is 2", which refuses the very number it calls allowed. The existing comment even records index 3 with "Max is 2" for a two-token array, so that comment has to change along with the number.

Simply subtracting one is not enough, because an empty array would then report "Max is -1". That is arithmetically consistent and useless to someone reading an expression error. An empty array has no highest index, so it deserves its own ending: "The parameter list is empty". For index 0 on an empty array the present text is "Invalid parameter index 0 adressed. Max is 0", and it becomes "Invalid parameter index 0 adressed. The parameter list is empty". With two tokens, index 2 now gives "Max is 1". I keep the rest of the wording, including its spelling, since nothing here requires touching it.

The second spot is Dequeue. It reads this[0], which on an empty array correctly yields the error token, and then calls RemoveAt(0), which throws ArgumentOutOfRangeException before that token can be returned. The comment there tells callers not to do this, but the useful answer has already been computed and is thrown away. Removing only when the array is not empty is sufficient: the empty case returns the token for index 0 and leaves the array untouched, while a filled array still hands back its first token and shrinks by one.

I considered throwing a clearer exception from Dequeue instead. That would go against what the indexer already does and would force function implementations to handle two styles of failure. The risk with a non-throwing Dequeue is a loop that depends on the exception to stop. The loop I know of in Functions.cs tests IsEmpty before dequeuing, so it never reaches the new case. I expect other callers do something similar, but that still has to be checked.

The third spot is GetTooManyParametersToken. It clones this[expectedParameters] and marks the clone with TooManyFunctionParameters. If the array holds no token at that position, the indexer supplies its error token, and the method then marks a clone of it as a surplus parameter. With one token and an expected count of 2, the text passed to MarkError is "Too many function parameters, expected: 2 but found: 1. Parameter 2 marked." The sentence contradicts itself, and the original index error is covered by a claim that is untrue.

A guard at the top handles this with the same bounds the indexer uses, and returns the invalid-index token directly. For that example the caller gets "Invalid parameter index 2 adressed. Max is 0" with InvalidParameterIndexAddressed. When Count equals the expected number there is no surplus either, so that case belongs to the guard too. A negative expected count also lands there. With three tokens and an expected count of 2, the path is unchanged: index 2 is cloned and marked, and the stored token stays as it was. Callers pass fixed counts such as 2, 3 and 4, or a ParameterCount, and presumably only after finding too many tokens; one that calls it on any mismatch would see a different error type for too few.

The alternative for this method would be a dedicated too-few-parameters error. I do not know of such an exception type from these lines, and inventing one would reach beyond this class. The method's name also says what it is for, so being asked when there is nothing surplus is a wrong index rather than a new category of function error.

Since the indexer and the guard both need the same token, I put its construction into one private method that takes the index, chooses the ending of the message and sets TokenStartCharIndex from FunctionAtInfixCharIndex. That way the position and the wording cannot drift apart. Dequeue needs no direct call, because it already goes through the indexer. The public signatures stay as they are. The header comment and the summaries should state the new promises, since the old Dequeue warning would otherwise be false.

Tests should pin the boundaries rather than far-off values: index 2 and index -1 on two tokens, both naming 1 as the maximum, and index 0 on an empty array with the empty-list text. Dequeue on an empty array should return an InvalidParameterIndexAddressed token and leave Count at 0, and on two tokens it should return the first and leave one. For the surplus method, counts of 1, 2 and 3 against an expected 2 cover both sides of the guard. Each error token from a bad index should also start at a FunctionAtInfixCharIndex the test has set. Anything that compares the old message text would need adjusting, which is probably limited to tests, if any exist.

@@ -1,7 +1,8 @@
 /*
  * A list of tokens whose indexer returns an error token instead of throwing on a bad index, placed
- * at FunctionAtInfixCharIndex, so that evaluation can carry the error forward; Dequeue and
- * GetTooManyParametersToken both read through that indexer.
+ * at FunctionAtInfixCharIndex, so that evaluation can carry the error forward; Dequeue on an empty
+ * array and GetTooManyParametersToken without a surplus parameter return the same kind of error
+ * token.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Hides the List indexer only when called through a TokenArray reference, and has no
-        /// setter.
+        /// setter. An index below 0 or above Count - 1 gives an error token; the array itself is
+        /// not changed.
         /// </summary>
         public new Token this[int index]
         {
@@ -41,13 +43,7 @@
             {
                 if (index < 0 || index >= Count)
                 {
-                    // For index 3 on a two-token array, the message reads "...index 3 adressed.
-                    // Max is 2".
-                    Token token = new Token(ExpressionEvaluatorExceptionType.InvalidParameterIndexAddressed, "Invalid parameter index " + index.ToString() + " adressed. Max is " + Count.ToString())
-                                      {
-                                          TokenStartCharIndex = FunctionAtInfixCharIndex
-                                      };
-                    return token;
+                    return CreateInvalidIndexToken(index);
                 }
                 else
                 {
@@ -57,14 +53,17 @@
         }
 
         /// <summary>
-        /// Removes and returns the first token in the array
+        /// Removes and returns the first token in the array. An empty array stays empty and gives
+        /// the error token for index 0.
         /// </summary>
         public Token Dequeue()
         {
-            // Call only when not empty: this[0] would return the error token, but RemoveAt(0)
-            // would then throw.
+            // On an empty array this[0] is the error token, and there is nothing to remove.
             Token result = this[0];
-            RemoveAt(0);
+            if (!IsEmpty())
+            {
+                RemoveAt(0);
+            }
             return result;
         }
 
@@ -76,8 +75,18 @@
             return Count == 0;
         }
 
+        /// <summary>
+        /// Returns an error token that marks the first parameter beyond the expected ones. Without
+        /// such a parameter the result is the error token for an invalid index.
+        /// </summary>
         public Token GetTooManyParametersToken(int expectedParameters)
         {
+            // For expectedParameters 2 and Count 1 or 2 there is no surplus parameter to mark.
+            if (expectedParameters < 0 || expectedParameters >= Count)
+            {
+                return CreateInvalidIndexToken(expectedParameters);
+            }
+
             // For expectedParameters 2 and Count 3, the third token (index 2) is cloned and
             // marked, leaving the stored parameter unchanged.
             Token token = this[expectedParameters].Clone();
@@ -86,5 +95,29 @@
                 " but found: " + Count.ToString() + ". Parameter " + expectedParameters.ToString() + " marked.");
             return token.GetErrorToken();
         }
+
+        /// <summary>
+        /// Creates the error token for an index outside the array, placed at
+        /// FunctionAtInfixCharIndex
+        /// </summary>
+        private Token CreateInvalidIndexToken(int index)
+        {
+            // For index 3 on a two-token array, the message reads "...index 3 adressed. Max is 1".
+            // An empty array has no highest index to name.
+            string message = "Invalid parameter index " + index.ToString() + " adressed. ";
+            if (IsEmpty())
+            {
+                message += "The parameter list is empty";
+            }
+            else
+            {
+                message += "Max is " + (Count - 1).ToString();
+            }
+
+            return new Token(ExpressionEvaluatorExceptionType.InvalidParameterIndexAddressed, message)
+                       {
+                           TokenStartCharIndex = FunctionAtInfixCharIndex
+                       };
+        }
     }
 }
